When the device is turned while the tip of a locked avatar is open in the passport's avatar selector, the player loses the explanation. The tip plays its hide animation but is never taken off the panel. A tip the player dismissed earlier is also still touched on every later turn.

After a turn, the tip should come back beside the same avatar, placed for the new screen. It should stay away if the avatar is no longer in view or no longer locked, or if the player is already pressing. There should be at most one open tip, and closing the selector should leave no open tip.

The tip for a locked avatar is a clone of tipPrototype, pushed into root and remembered in currentTip. Its whole life after that belongs to HideTipTask, which waits for a mouse press, plays Hide, waits for the animation and then calls UnlinkAndDispose. That last call is the only thing in the tip code that takes the widget out of the tree.

OrientaionChanged breaks that chain. It calls currentTip.Tasks.Clear() and then plays Hide itself. With the tasks cleared, nobody waits for the animation and nobody calls UnlinkAndDispose. The tip probably ends up invisible, but it remains a child of root, and each turn with an open tip leaves one more behind.

The second flaw is that currentTip is never reset. Suppose a player opens a tip, presses once and lets it finish. HideTipTask disposes the widget, yet the field still refers to it. On the next turn the check against null passes, and both Tasks.Clear and RunAnimation("Hide") go to a widget that has already been disposed. This repeats on every turn until another tip replaces the reference.

The third matter is what the player sees. They tapped an avatar to learn how to earn it, turned the device, perhaps to read more comfortably, and the text vanishes. Nothing about a turn says they are done reading. The first page of the passport holds the selector in a field and calls OrientaionChanged with no arguments, so the selector itself must remember what was being explained, and that method has to keep its odd name and its signature.

Clearing the field and disposing the tip in OrientaionChanged would cure the leak but still throw the explanation away. Keeping the old widget and moving it is tempting, but the tip is laid out once, on opening: its position, its pivot and the Top or Bottom animation all depend on the button and on the height of the world, and all of them can differ after a turn. Opening a fresh tip through the same routine that a tap uses gives one placement path and no special case.

For that I need to get from an avatar to its rebuilt button. The list avatarButtons holds bare widgets with no link to the avatar they show, and the buttons from before the turn are gone once the rows are rebuilt. I therefore store a small AvatarCell with the avatar, its widget and its button. A second dictionary beside the list would also work, but then two collections would have to be filled and emptied in step. The show, hide and rebuild loops only change to reach the widget through the cell.

I match cells by Path rather than by reference. I have not established that the library hands out the same Avatar objects each time the rows are built, and a path probably identifies an avatar well enough. The restored tip then takes its Goal from the freshly found cell, not from the older object.

The state becomes two fields. currentTip is the open tip widget, and tipAvatar is the avatar whose tip is open or about to return. HideTipTask sets both to null as soon as the press arrives, before the fade. A tip that is fading out is thus no longer the selector's concern: it finishes its animation and disposes itself, and a turn during the fade neither interrupts it nor brings it back.

RemoveTip is the immediate counterpart. It clears the tip's tasks, unlinks and disposes the widget and forgets the avatar. ShowTip calls it first, so a second open tip cannot pile up on the first. Hide calls it too, which also cancels a return that is still pending when the selector closes. In the ordinary case of press and release on another avatar, the press has already let go of the old tip, so its fade still plays as before.

Restoring inside OrientaionChanged itself would be risky, because the list view probably settles the positions of new rows during an update, not at the moment they are added. A button measured too early would put the tip in the wrong place. RestoreTipTask therefore yields once before it looks at anything. If two turns come close together, two such tasks may be waiting; the first opens the tip, and the second finds currentTip set and stops.

There are cases where the tip should not return. The avatar's cell may be missing or the avatar may have become available meanwhile, so there is nothing left to explain. The rebuilt row may lie outside the visible part of the list, and a tip pointing at a hidden avatar would only confuse. A press in the very frame the task resumes counts as a dismissal. I decide visibility by testing the button's world position against the world bounds of AvatarLibrary. Scrolling the list to the avatar instead would move the player's view without being asked, so I leave that out.

A worked example for placement: take an unscaled root, a button 90 high at world Y 655 and a tip 150 high. The tip is placed at 655 + 45 = 700, and its lower edge is 850. In a world 1024 high, 850 - 1024 is negative, so the pivot is 0 and the animation is Top. After a turn to a world 768 high, with the rebuilt button again at 655, the difference is 82, so the pivot becomes 1.75 and the animation is Bottom. Under the present lines the tip gets no second placement, it merely plays Hide where it stood. Under the new ones it is built again with Bottom.

The second example is open, press, wait, turn. At present currentTip is still non-null at the turn and the disposed widget is used. With the new lines both fields are null by then, RemoveTip does nothing, avatarToExplain is null and no restore task is started. The rows are rebuilt and play Shown exactly as they do now.

A test should pin down the number of tip widgets under root: one after opening, one after a turn and the following updates, and none after a press and the end of the fade. It should also check that the returned tip carries the same avatar's Goal, that a dismissed tip does not come back, that an avatar scrolled out of the list gets none, and that closing straight after a turn leaves nothing to appear later. Turning twice in quick succession deserves its own case, since it is the one most likely to yield a duplicate.

@@ -4,7 +4,8 @@
  * out how many avatars fit in a row and the offset that centres them, then builds the rows. It
  * then shows the panel and starts a task that waits until an avatar is saved or the player clicks
  * outside the panel without dragging. Closing hides the panel, calls onClose and lifts the input
- * restriction that showing set. A change of orientation rebuilds the rows for the new width.
+ * restriction that showing set. A change of orientation rebuilds the rows for the new width and
+ * brings an open tip back beside its avatar if that avatar is still locked and in view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     class AvatarSelector : ListView
     {
+        /// <summary>
+        /// One avatar of the list together with the widgets built for it.
+        /// </summary>
+        private class AvatarCell
+        {
+            public readonly Avatar Avatar;
+            public readonly Widget Widget;
+            public readonly Button Button;
+
+            public AvatarCell(Avatar avatar, Widget widget, Button button)
+            {
+                Avatar = avatar;
+                Widget = widget;
+                Button = button;
+            }
+        }
+
         private Widget root;
         private Action onClose;
         /// <summary>
@@ -29,13 +47,20 @@
 
         private int maxAvatarsInLine;
         /// <summary>
-        /// Every avatar widget built by SetupAvatars, so showing, hiding and rebuilding can animate
-        /// them all.
-        /// </summary>
-        private List<Widget> avatarButtons = new List<Widget>();
+        /// Every avatar built by SetupAvatars, so showing, hiding and rebuilding can animate them
+        /// all, and a tip can find the rebuilt button of its avatar.
+        /// </summary>
+        private List<AvatarCell> avatarCells = new List<AvatarCell>();
         private Widget avatarPrototype;
         private Widget tipPrototype;
+        /// <summary>
+        /// The open tip, or null. A tip that is already fading out is not kept here.
+        /// </summary>
         private Widget currentTip;
+        /// <summary>
+        /// The avatar whose tip is open, or is about to return after a change of orientation.
+        /// </summary>
+        private Avatar tipAvatar;
 
         protected static WindowInput Input
         {
@@ -157,7 +182,7 @@
                 frame.PushNode(avatarWidget);
                 // Every avatar in the row sets the same height: the avatar height plus the margin.
                 frame.Height = avatarWidget.Height + AvatarMargin;
-                avatarButtons.Add(avatarWidget);
+                avatarCells.Add(new AvatarCell(avatar, avatarWidget, button));
                 index++;
             }
             if (index > 0)
@@ -174,33 +199,47 @@
             }
             else
             {
-                currentTip = tipPrototype.DeepCloneFast().AsWidget;
-                root.PushNode(currentTip);
-
-                // The tip is placed in root space, half a button height below the button's
-                // position.
-                Vector2 tipPosition = button.CalcPositionInSpaceOf(root) + button.Height / 2f * Vector2.Down;
-                currentTip.Position = tipPosition;
-                float tipPivot = 0;
-                string animation = "Top";
-                // If the tip's bottom edge would pass the bottom of the world, the pivot becomes
-                // 1.75 and the Bottom animation is used, which moves the tip upward.
-                if (currentTip.CalcPositionInSpaceOf(The.World).Y + currentTip.Height - The.World.Height > 0)
-                {
-                    tipPivot = 1.75f;
-                    animation = "Bottom";
-                }
-
-                currentTip.Pivot = new Vector2(currentTip.Pivot.X, tipPivot);
-
-                currentTip["BonusDescription"].RunAnimation(animation);
-
-                currentTip["Description"].Text = avatar.Goal;
-
-                currentTip.RunAnimation("Show");
-                // The tip removes itself on the next mouse press, wherever it lands.
-                currentTip.Tasks.Add(HideTipTask(currentTip));
-            }
+                ShowTip(avatar, button);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip of a locked avatar beside its button. Used both for a click and for
+        /// bringing the tip back after a change of orientation.
+        /// </summary>
+        private void ShowTip(Avatar avatar, Button button)
+        {
+            // Only one tip can be open at a time.
+            RemoveTip();
+
+            tipAvatar = avatar;
+            currentTip = tipPrototype.DeepCloneFast().AsWidget;
+            root.PushNode(currentTip);
+
+            PlaceTip(currentTip, button);
+            currentTip["Description"].Text = avatar.Goal;
+
+            currentTip.RunAnimation("Show");
+            // The tip removes itself on the next mouse press, wherever it lands.
+            currentTip.Tasks.Add(HideTipTask(currentTip));
+        }
+
+        private void PlaceTip(Widget tip, Button button)
+        {
+            // The tip is placed in root space, half a button height below the button's position.
+            tip.Position = button.CalcPositionInSpaceOf(root) + button.Height / 2f * Vector2.Down;
+            float tipPivot = 0;
+            string animation = "Top";
+            // If the tip's bottom edge would pass the bottom of the world, the pivot becomes
+            // 1.75 and the Bottom animation is used, which moves the tip upward.
+            if (tip.CalcPositionInSpaceOf(The.World).Y + tip.Height - The.World.Height > 0)
+            {
+                tipPivot = 1.75f;
+                animation = "Bottom";
+            }
+
+            tip.Pivot = new Vector2(tip.Pivot.X, tipPivot);
+            tip["BonusDescription"].RunAnimation(animation);
         }
 
         IEnumerator<object> HideTipTask(Widget tip)
@@ -209,6 +248,11 @@
             {
                 yield return null;
             }
+
+            // From here on the tip only fades out, so a change of orientation must neither touch
+            // it nor bring it back.
+            currentTip = null;
+            tipAvatar = null;
 
             tip.RunAnimation("Hide");
             yield return tip;
@@ -216,6 +260,52 @@
         }
 
         /// <summary>
+        /// Takes the open tip away at once, without its Hide animation, and cancels a pending
+        /// return of the tip.
+        /// </summary>
+        private void RemoveTip()
+        {
+            tipAvatar = null;
+            if (currentTip == null)
+                return;
+
+            currentTip.Tasks.Clear();
+            currentTip.UnlinkAndDispose();
+            currentTip = null;
+        }
+
+        IEnumerator<object> RestoreTipTask()
+        {
+            // The rebuilt rows are given a frame to settle before the button is measured.
+            yield return null;
+
+            // The return was cancelled, or a tip has been opened in the meantime.
+            if (tipAvatar == null || currentTip != null)
+                yield break;
+
+            // The avatar is matched by path, because the rebuilt rows may hold other objects.
+            string path = tipAvatar.Path;
+            AvatarCell cell = avatarCells.FirstOrDefault(c => c.Avatar.Path == path);
+            bool isTipNeeded = cell != null && !cell.Avatar.IsAvailable && IsInView(cell.Button);
+            if (!isTipNeeded || Input.WasMousePressed())
+            {
+                tipAvatar = null;
+                yield break;
+            }
+
+            ShowTip(cell.Avatar, cell.Button);
+        }
+
+        /// <summary>
+        /// True if the button's position lies within the visible part of the list.
+        /// </summary>
+        private bool IsInView(Button button)
+        {
+            Vector2 position = button.CalcPositionInSpaceOf(The.World);
+            return root["AvatarLibrary"].CalcAABBInSpaceOf(The.World).Contains(position);
+        }
+
+        /// <summary>
         /// The choice is saved first, and then CanClose lets TrackClosingTask close the selector on
         /// its next step.
         /// </summary>
@@ -233,9 +323,9 @@
             root.Layer = 28;
             root.RunAnimation("Show");
 
-            foreach (var avatarButton in avatarButtons)
-            {
-                avatarButton.RunAnimation("Show");
+            foreach (var cell in avatarCells)
+            {
+                cell.Widget.RunAnimation("Show");
             }
 
             CanClose = false;
@@ -248,9 +338,11 @@
             // The layer is reset to 0 when hiding; Show raises it.
             root.Layer = 0;
 
-            foreach (var avatarButton in avatarButtons)
-            {
-                avatarButton.RunAnimation("Hide");
+            RemoveTip();
+
+            foreach (var cell in avatarCells)
+            {
+                cell.Widget.RunAnimation("Hide");
             }
 
             onClose.SafeInvoke();
@@ -262,27 +354,32 @@
         private void Clear()
         {
             base.Clear();
-            avatarButtons.Clear();
-        }
-
-        /// <summary>
-        /// Stops the open tip's hide task and plays its Hide animation, then rebuilds the rows for
-        /// the new width and puts each rebuilt avatar straight into its Shown state.
+            avatarCells.Clear();
+        }
+
+        /// <summary>
+        /// Takes the open tip away, rebuilds the rows for the new width and puts each rebuilt
+        /// avatar straight into its Shown state. The tip then returns beside the rebuilt button of
+        /// the same avatar, see RestoreTipTask.
         /// </summary>
         public void OrientaionChanged()
         {
-            if (currentTip != null)
-            {
-                currentTip.Tasks.Clear();
-                currentTip.RunAnimation("Hide");
-            }
+            // RemoveTip forgets the avatar, so it is kept here while the rows are rebuilt.
+            Avatar avatarToExplain = tipAvatar;
+            RemoveTip();
 
             Clear();
             CalculateMargins();
             SetupAvatars();
-            foreach (var avatarButton in avatarButtons)
-            {
-                avatarButton.RunAnimation("Shown");
+            foreach (var cell in avatarCells)
+            {
+                cell.Widget.RunAnimation("Shown");
+            }
+
+            if (avatarToExplain != null)
+            {
+                tipAvatar = avatarToExplain;
+                root.Tasks.Add(RestoreTipTask());
             }
         }
     }
